The forest-map helper in the parameters tests always draws the boundary between non-forest and forest down the middle of the test parcel. Both halves therefore measure 50 m², so the tests cannot tell whether the forest category ends up on the right-hand share of the area. They also never cover a parcel that lies wholly inside one category. The tests should be able to place that boundary anywhere. They should check an uneven split, both with and without a validated map, and a parcel that falls entirely on one side and has to stay whole.

The forest tests build their map with `ForestShapefile(column, category)`. It writes two rectangles, -5..5 tagged ΑΑ (non-forest) and 5..15 tagged with the given category. Both span -5..15 vertically. The parcel every test uses is the square 0..10, so the boundary at x = 5 always cuts it into two halves of 50 m² each. The split test checks `Assert.All(parts, x => Assert.Equal(50, x.Area, 6))` and the IsDasiko flags in centroid order. Both checks would still pass if areas were paired with the wrong side, because both sides have the same area.

The validated-map test has the same blind spot. With the validated polygon at -5..2 it expects 20 m² definitive and a provisional forest part of exactly 50 m². With a validated map far away it expects `{ 50.0, 50 }`. A symmetrical provisional map cannot reveal whether the provisional remainder is computed against the correct half. No test at all covers a parcel that sits entirely inside one category, where `Dasika.DasikaList` has nothing to cut. That is a common real case: most parcels never touch a forest boundary.

The smallest way to close the gap is an option on the helper itself. I give `ForestShapefile` an optional third parameter `double split = 5`. Both rectangles are built from it, left -5..split and right split..15. The default keeps every existing call producing exactly the same shapefile as today, so no current assertion changes meaning. I considered a separate helper that takes raw WKT for each feature. That would duplicate the attribute and encoding plumbing, and it would invite tests that draw maps the real forest data never looks like. A single boundary position is all these cases need.

The WKT strings are now built by interpolation, so the number formatting matters. The forest tests do not call `PluginCulture`, so the thread culture is whatever the test runner has. In a culture with a comma decimal separator, an interpolated `3.5` would come out as `3,5` and break the WKT. I format the split with `CultureInfo.InvariantCulture`, which the file already imports through `System.Globalization`. The values I actually use are integers, but the helper should not carry that trap for the next person. The split has to lie strictly between -5 and 15. At either end one rectangle collapses to zero width. I state that range in the helper's comment, which I rewrite anyway because "left half" and "right half" stop being true once the boundary can move.

In the existing split test I add an uneven case, boundary at x = 3, run through the same `DasikaList` call and centroid ordering. Today's lines give two 50 m² parts with flags `{ false, true }`. With split 3 the non-forest part covers 0..3, which is 30 m², and the forest part covers 3..10, which is 70 m². I assert the flags `{ false, true }` and the rounded areas `{ 30.0, 70 }` in that order. If the classification were attached to the wrong geometry, the flags and areas would now disagree, and this check catches it.

Next comes a new test for a parcel entirely inside one category. With split -2 the forest rectangle runs from -2 to 15 and contains the whole square. I expect exactly one part, obtained with `Assert.Single`, with IsDasiko true and area 100. With split 12 the non-forest rectangle runs from -5 to 12, and the single part must have IsDasiko false and area 100. Neither boundary touches the parcel. The distance is 2 units against a tolerance of 0.01, so no sliver parts should appear.

I do not pin the code of an unsplit part. The split case names its parts "ΙΔ1-1" and "ΙΔ1-2". Whether a whole parcel keeps "ΙΔ1" or becomes "ΙΔ1-1" is not something the existing tests fix, and I don't want to guess it into a hard assertion. I check only that the code starts with the parcel's own code "ΙΔ1". That still catches a part that has lost its parent.

This new test builds its parts through a small local function taking the split, like `Parts` in the validated test. It writes a fresh shapefile per call, which `TempPath` allows because every call gets its own GUID folder. It also calls `Application.DocumentManager.Add("")` like its siblings, since `DasikaList` probably needs an open document the way the other forest tests assume.

The validated-map test currently reads its provisional map from a `provisional` variable, built once with the default boundary. To vary it, I drop that variable and let `Parts(string validatedWkt, double split = 5)` build the provisional shapefile itself with the given split. The existing two calls pass no split, so they get the same map as before and their assertions keep their meaning and values.

I then add the uneven cases to that test. Take validated -5..2 with the provisional boundary at 3. The definitive part is still 20 m². The provisional remainder splits into non-forest 2..3, which is 10 m², and forest 3..10, which is 70 m². I assert the 20, a provisional forest part of 70 within 1e-6 (mirroring the existing `Assert.Contains` that uses 50), and 10 m² of provisional non-forest. Under the old symmetric map the same validated polygon gives 20, 30 and 50. So a remainder computed against the wrong half would now produce the wrong numbers. With the validated map far away and boundary 3, I expect two provisional parts of 30 and 70. Their order from `DasikaList` is not pinned anywhere, so I sort the rounded areas before comparing them with `{ 30.0, 70 }`.

One detail needs care. The validated feature is tagged ΔΔ, so the definitive part is probably flagged as forest too. For that reason the non-forest provisional sum filters on both `IsDasiko == false` and `Isxys == Prosorini`, and the forest check likewise requires `Prosorini`. A definitive forest part cannot be counted into either of them.

Nothing outside the forest tests changes. The labeler, Excel and parameters-screen tests don't use the helper. Every existing `ForestShapefile` call passes two arguments and still gets the boundary at 5. `ShpTest` reads only the attribute column and values, so moving the geometry does not affect it. The new calls use `Dasika.DasikaList` with the same arguments the file already uses, `Cast<Dasika.DasikoObdevik>()`, `IsDasiko`, `Isxys`, `Area`, `Code`, and xUnit's `Assert.Single`, `Assert.True`/`Assert.False` on nullable bools, and `Assert.StartsWith`, which the file does not use yet.

What the tests should pin down, then, is that each category's share keeps its own area for an off-centre boundary, with and without a validated map, and that a parcel on one side of every boundary comes back as one part with the right flag and its full 100 m².

@@ -198,15 +198,17 @@
             }
         }
 
-        // A forest map: the left half of the square 0..10 non-forest (ΑΑ), the right half forest (the given category).
-        static string ForestShapefile(string column, string category)
+        // A forest map over -5..15 split at x = split (strictly between -5 and 15, by default 5, the middle of the square 0..10):
+        // left of it non-forest (ΑΑ), right of it forest (the given category).
+        static string ForestShapefile(string column, string category, double split = 5)
         {
             string shp = TempPath("dasika.shp");
             var reader = new WKTReader();
+            string s = split.ToString(CultureInfo.InvariantCulture);
             var features = new[]
             {
-                new Feature(reader.Read("POLYGON ((-5 -5, -5 15, 5 15, 5 -5, -5 -5))"), new AttributesTable { { column, "ΑΑ" } }),
-                new Feature(reader.Read("POLYGON ((5 -5, 5 15, 15 15, 15 -5, 5 -5))"), new AttributesTable { { column, category } }),
+                new Feature(reader.Read($"POLYGON ((-5 -5, -5 15, {s} 15, {s} -5, -5 -5))"), new AttributesTable { { column, "ΑΑ" } }),
+                new Feature(reader.Read($"POLYGON (({s} -5, {s} 15, 15 15, 15 -5, {s} -5))"), new AttributesTable { { column, category } }),
             };
             EsriShapefile.WriteAllFeatures(features, shp, null, Encoding.GetEncoding("windows-1253"));
             return shp;
@@ -236,16 +238,45 @@
             parts = Dasika.DasikaList(0.001, "", "windows-1253", unknown, "windows-1253", topo, 0.01).Cast<Dasika.DasikoObdevik>()
                 .OrderBy(x => x.Poly.Centroid.X).ToList();
             Assert.Equal(new bool?[] { false, null }, parts.Select(x => x.IsDasiko));
+
+            // the boundary off the middle: each side keeps its own share of the parcel, not half of it
+            parts = Dasika.DasikaList(0.001, "", "windows-1253", ForestShapefile("KATHGORDX", "ΔΔ", 3), "windows-1253", topo, 0.01).Cast<Dasika.DasikoObdevik>()
+                .OrderBy(x => x.Poly.Centroid.X).ToList();
+            Assert.Equal(new bool?[] { false, true }, parts.Select(x => x.IsDasiko));
+            Assert.Equal(new[] { 30.0, 70 }, parts.Select(x => Math.Round(x.Area, 6)));
+        }
+
+        [Fact]
+        public void ParcelWithinOneForestCategoryStaysWhole()
+        {
+            Application.DocumentManager.Add("");
+            var topo = new List<Obdevik> { Parcel("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", Obdevik.ObdevikTypeEnum.TOPO_PROP, "ΙΔ1") };
+            List<Dasika.DasikoObdevik> Parts(double split) =>
+                Dasika.DasikaList(0.001, "", "windows-1253", ForestShapefile("KATHGORDX", "ΔΔ", split), "windows-1253", topo, 0.01)
+                    .Cast<Dasika.DasikoObdevik>().ToList();
+
+            // the boundary left of the parcel: all of it forest, in one part
+            var whole = Assert.Single(Parts(-2));
+            Assert.True(whole.IsDasiko);
+            Assert.Equal(100, whole.Area, 6);
+            Assert.StartsWith("ΙΔ1", whole.Code);
+
+            // the boundary right of the parcel: all of it non-forest, in one part
+            whole = Assert.Single(Parts(12));
+            Assert.False(whole.IsDasiko);
+            Assert.Equal(100, whole.Area, 6);
+            Assert.StartsWith("ΙΔ1", whole.Code);
         }
 
         [Fact]
         public void ValidatedForestMapKeepsTheProvisionalPartsItDoesNotCover()
         {
             Application.DocumentManager.Add("");
-            string provisional = ForestShapefile("KATHGORDX", "ΔΔ");
             var topo = new List<Obdevik> { Parcel("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", Obdevik.ObdevikTypeEnum.TOPO_PROP, "ΙΔ1") };
-            List<Dasika.DasikoObdevik> Parts(string validatedWkt)
-            {
+            // split: where the provisional map turns from non-forest to forest
+            List<Dasika.DasikoObdevik> Parts(string validatedWkt, double split = 5)
+            {
+                string provisional = ForestShapefile("KATHGORDX", "ΔΔ", split);
                 string validated = TempPath("kyrosh.shp");
                 EsriShapefile.WriteAllFeatures(new[] { new Feature(new WKTReader().Read(validatedWkt), new AttributesTable { { "KATHGORDX", "ΔΔ" } }) },
                     validated, null, Encoding.GetEncoding("windows-1253"));
@@ -261,6 +292,17 @@
             parts = Parts("POLYGON ((100 100, 100 110, 110 110, 110 100, 100 100))");
             Assert.Equal(new[] { 50.0, 50 }, parts.Select(x => Math.Round(x.Area, 6)));
             Assert.All(parts, x => Assert.Equal(Dasika.IsxysEnum.Prosorini, x.Isxys));
+
+            // the provisional boundary off the middle: what the validated map leaves keeps each side's own size
+            parts = Parts("POLYGON ((-5 -5, -5 15, 2 15, 2 -5, -5 -5))", 3);
+            Assert.Equal(100, parts.Sum(x => x.Area), 6);
+            Assert.Equal(20, parts.Where(x => x.Isxys == Dasika.IsxysEnum.Oristiki).Sum(x => x.Area), 6);
+            Assert.Contains(parts, x => x.IsDasiko == true && x.Isxys == Dasika.IsxysEnum.Prosorini && Math.Abs(x.Area - 70) < 1e-6);
+            Assert.Equal(10, parts.Where(x => x.IsDasiko == false && x.Isxys == Dasika.IsxysEnum.Prosorini).Sum(x => x.Area), 6);
+
+            parts = Parts("POLYGON ((100 100, 100 110, 110 110, 110 100, 100 100))", 3);
+            Assert.Equal(new[] { 30.0, 70 }, parts.Select(x => Math.Round(x.Area, 6)).OrderBy(x => x));
+            Assert.All(parts, x => Assert.Equal(Dasika.IsxysEnum.Prosorini, x.Isxys));
         }
     }
 }
